The limited numeric entry can let an out-of-range value through. If it loses focus with leading-zero text such as "007" before both limits are set, it tidies the text but then wrongly treats a later change as its own work. With limits of 1 and 10 applied afterwards, "25" can stay in place unchecked. The same can happen when replacement text equals what is already there. Only changes the entry makes itself should escape the check; every other one must be held to the limits. Which limit replaces which text, and leading-zero tidying, should stay as they are.

The entry corrects its own text, and every correction raises TextChanged, which leads back into ChangeTextPerLimits. To avoid checking its own output, it raises _textChangedAutomatically before writing and expects the next ChangeTextPerLimits call to lower it. That only works if each raise is matched by exactly one lowering, caused by that same write. The present code does not guarantee this, and an unmatched raise makes a later, unrelated check return early.

The first way the pairing fails is the order at the top of ChangeTextPerLimits. The test for missing limits or a false ApplyLimits comes before the test of the flag. If a limit is null, the method returns at the first test and never reaches the statement that lowers the flag. Inside the limit checks this hardly matters, because they only write once that first test has passed. The focus-loss path is different: it raises the flag and rewrites leading-zero text without asking whether the limits exist.

Take an entry holding "007" with both limits still null. On losing focus it sets ApplyLimits to true, raises the flag and writes "7". The TextChanged from that write reaches ChangeTextPerLimits, which returns because the limits are null. The explicit ChangeTextPerLimits call at the end of the focus path returns for the same reason. The text is right, but the flag is still up, and nothing will lower it until the limits arrive.

Now the limits become 1 and 10, and the text is set to "25" in one step, by a paste or a binding. Under the present lines the check finds the flag up, lowers it and returns, so "25" stays. Under the new lines the flag is already down, because the TextChanged for "7" lowered it even without limits. The comparison therefore runs, 25 is greater than 10, and the text becomes "10".

Losing focus does not always rescue the value. If ApplyLimits is off while "25" is entered, the check returns at the first test and the stale flag survives. The focus path then turns ApplyLimits on and calls ChangeTextPerLimits, and that call is the one that uses up the flag. The entry is left showing "25" after the very step that is meant to clamp it. This arrangement is realistic: the pricing popup creates its price entries with ApplyLimits set to false and binds both limits, so the limits can be null until the binding delivers them.

The second failure needs no missing limits. Assigning a string equal to the current Text raises no TextChanged, so a flag raised for that assignment has nothing to lower it. It can happen when a limit's formatted text is less exact than the limit. If MinLimit is a hair above 0.3 and the runtime formats it as "0.3", the text "0.3" parses to something below MinLimit, and the replacement is "0.3" again. Whether default formatting rounds like that depends on the runtime, but limits bound to slider values are a plausible source of such numbers.

For the first failure I test the flag before anything else in ChangeTextPerLimits. The flag answers whether this change is the entry's own, and that answer does not depend on limits or on ApplyLimits. Lowering it there means the TextChanged that belongs to the write always consumes it. When the flag is down, the test for limits and ApplyLimits behaves as it does today, so an entry without both limits still enforces nothing.

For the second failure I put the raise and the assignment into one private method, SetTextAutomatically, which does nothing when Text already equals the new value. The flag then goes up only when a change will follow. The comparison is ordinal, since any difference in characters is a real change. Having one method matters because the raise-then-assign pair is currently written out in seven places, and a guard repeated in each would be easy to miss in the next one.

The obvious alternative is to lower the flag straight after the assignment, perhaps in a finally block. I avoid that because of how Xamarin.Forms handles nested writes. As I understand it, a property set while the same property is already being set is queued, and applied only once the current notification is finished. Most corrections here happen inside a TextChanged handler, so the flag would be down again before the matching TextChanged arrived.

In ordinary cases that early lowering would only cost a redundant check. With limits that briefly cross, it is worse. If MinLimit is 10 and MaxLimit is 1, "5" is below the minimum and becomes "10", which is above the maximum and becomes "1", which is below the minimum again. Skipping the entry's own change is what stops that cycle today, so the skip has to survive until the change really arrives. A short comment beside the assignment records this, because the simpler form looks tempting.

The empty and non-numeric branches both choose between MinLimit and MaxLimit by IsMin, and both need the safe write. I let them share a small method, SetTextToDefaultLimit, that makes the choice and hands the string on. The results are the same as now: with limits 1 and 10, "abc" becomes "1" when IsMin is true and "10" when it is false. Blank text still stays blank when EmptyAllowed is set.

The focus path keeps its parse and its cast to int, so "007" still becomes "7" and a leading-zero fraction still loses its decimals. That may deserve its own discussion, but it is a different question from whether the limits are applied, and changing it would alter what users get today. Only the final write there goes through the shared method. The explicit check after the base notification stays, and it can no longer be swallowed by a flag left over from earlier.

No public member changes, so code that sets the limits, IsMin, EmptyAllowed or ApplyLimits compiles and behaves as before. What a caller can notice is that some values which used to slip through are now clamped at once. The comment at the top of the file and the one on the flag both describe the old pairing, so they need to state the stricter rule: up only for a real change, down with the TextChanged it causes.

A test should pin down the sequence rather than single values. Blur an entry holding "007" with null limits, set limits 1 and 10, assign "25" and expect "10". A second case should turn ApplyLimits off before assigning "25", blur again and expect "10" once more. It is also worth assigning "5" with crossed limits of 10 and 1 and expecting the text to settle at "10", which guards the skip itself. Finally, ordinary corrections such as "0.5" to "1" and "abc" to the chosen limit should give the results they give now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a numeric entry's text between MinLimit and MaxLimit, replacing empty, non-numeric or
- * out-of-range text with one of the limits. Every TextChanged runs ChangeTextPerLimits; because it
- * rewrites Text itself, it sets _textChangedAutomatically first, so the nested TextChanged raised
- * by that assignment is skipped and the flag is cleared. OnPropertyChanged adds a second path: on
- * losing focus it re-enables ApplyLimits, collapses leading zeros and clamps again, while Text
- * notifications for leading-zero text are held back.
+ * out-of-range text with one of the limits. Every TextChanged runs ChangeTextPerLimits. Text that
+ * the entry writes itself goes through SetTextAutomatically, which raises _textChangedAutomatically
+ * so that the TextChanged caused by that assignment is skipped. That TextChanged always lowers the
+ * flag again, even while no limits are set, so no later change is mistaken for an automatic one.
+ * OnPropertyChanged adds a second path: on losing focus it re-enables ApplyLimits, collapses
+ * leading zeros and clamps again, while Text notifications for leading-zero text are held back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +32,11 @@
             BindableProperty.Create(nameof(EmptyAllowed), typeof(bool), typeof(LimitlessEntryExtension), false);
 
         /// <summary>
-        /// Set just before each programmatic Text assignment and cleared by the next
-        /// ChangeTextPerLimits call, which then returns without checking, so a replacement value is
-        /// not validated again.
+        /// True only between a Text assignment made by SetTextAutomatically and the TextChanged
+        /// that this assignment causes. ChangeTextPerLimits clears it on that TextChanged and
+        /// returns without checking, so a replacement value is not validated again. It must never
+        /// be set for an assignment that leaves Text as it is, because no TextChanged would follow
+        /// to clear it.
         /// </summary>
         private bool _textChangedAutomatically;
 
@@ -75,34 +78,25 @@
 
         private void ChangeTextPerLimits()
         {
-            // Nothing is enforced until both limits are set and ApplyLimits is true.
-            if (MaxLimit == null || MinLimit == null || !ApplyLimits)
-                return;
-
-
+            // This comes before the limits are looked at: losing focus can rewrite Text while a
+            // limit is still missing, and a flag left standing then would let a later
+            // out-of-range value through unchecked.
             if (_textChangedAutomatically)
             {
                 _textChangedAutomatically = false;
                 return;
             }
 
+            // Nothing is enforced until both limits are set and ApplyLimits is true.
+            if (MaxLimit == null || MinLimit == null || !ApplyLimits)
+                return;
+
             // Empty or whitespace text stays as it is when EmptyAllowed is set; otherwise IsMin
             // picks the limit that fills it.
             if (string.IsNullOrWhiteSpace(Text))
             {
                 if (!EmptyAllowed)
-                {
-                    if (IsMin)
-                    {
-                        _textChangedAutomatically = true;
-                        Text = MinLimit.ToString();
-                    }
-                    else
-                    {
-                        _textChangedAutomatically = true;
-                        Text = MaxLimit.ToString();
-                    }
-                }
+                    SetTextToDefaultLimit();
 
                 return;
             }
@@ -113,17 +107,7 @@
             // MaxLimit 10 and IsMin true, "abc" becomes "1".
             if (!isNumeric)
             {
-                if (IsMin)
-                {
-                    _textChangedAutomatically = true;
-                    Text = MinLimit.ToString();
-                }
-                else
-                {
-                    _textChangedAutomatically = true;
-                    Text = MaxLimit.ToString();
-                }
-
+                SetTextToDefaultLimit();
                 return;
             }
 
@@ -131,16 +115,41 @@
             // range are left untouched.
             if (numericValue < MinLimit)
             {
-                _textChangedAutomatically = true;
-                Text = MinLimit.ToString();
+                SetTextAutomatically(MinLimit.ToString());
                 return;
             }
 
             if (numericValue > MaxLimit)
             {
-                _textChangedAutomatically = true;
-                Text = MaxLimit.ToString();
+                SetTextAutomatically(MaxLimit.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills the entry with the limit that IsMin picks. Used for text that holds no number, so
+        /// that there is no value to compare with the limits.
+        /// </summary>
+        private void SetTextToDefaultLimit()
+        {
+            var limit = IsMin ? MinLimit : MaxLimit;
+            SetTextAutomatically(limit.ToString());
+        }
+
+        /// <summary>
+        /// Writes text chosen by the entry itself, so that the TextChanged it causes is not checked
+        /// against the limits.
+        /// </summary>
+        private void SetTextAutomatically(string text)
+        {
+            // Assigning equal text raises no TextChanged, so nothing would clear the flag and the
+            // next real change would be skipped instead.
+            if (string.Equals(Text, text, StringComparison.Ordinal))
+                return;
+
+            // The flag is cleared in ChangeTextPerLimits and not here: when this runs inside a
+            // TextChanged handler, the new value may be applied only after that handler returns.
+            _textChangedAutomatically = true;
+            Text = text;
         }
 
         private void OnTextPropertyChanged(object sender, TextChangedEventArgs e)
@@ -157,9 +166,10 @@
                 ApplyLimits = true;
                 if (!string.IsNullOrWhiteSpace(Text) && Text.StartsWith("0", StringComparison.Ordinal) && Text.Length > 1)
                 {
-                    _textChangedAutomatically = true;
+                    // The limits may still be missing here; the rewrite is marked as automatic
+                    // all the same, and its own TextChanged clears the mark.
                     double.TryParse(Text, out var numericValue);
-                    Text = ((int)numericValue).ToString();
+                    SetTextAutomatically(((int)numericValue).ToString());
                 }
 
                 base.OnPropertyChanged(propertyName);
